The calibration page changes pages in two places, and each repeats the same Invoke call on the ChangePage delegate. The note on why Invoke is used sits on only one of them. Page changes should go through one shared path that the step 2 page can also use. Behaviour must stay the same.

Today the Exit handler and the virtual Next each call Invoke(this._changepage, ...) themselves, passing P_Previous and P_DCC_Calibration2. The comment that explains why Invoke is used sits only above the Exit call. Next repeats the pattern without it. Panel_DCC_Calibration2 overrides Next to send its write command, so it probably repeats the same Invoke call too. That makes at least three copies of one way to change page, and any later change would have to be made in each of them, for example a different way of marshalling to the UI thread.

I want one protected method, SwitchPage(PageListItem page), that holds the Invoke call and its comment. Both handlers here will call it. Making it protected and non-virtual lets the step 2 subclass move onto it later without changing anything in this class. I considered having the helper check InvokeRequired and call the delegate directly when already on the UI thread. I am rejecting that, because it changes behaviour: Invoke may differ from a plain call in ordering and re-entrancy, and this should stay a pure refactor. I am also leaving the field _changepage, the constructor parameters and the virtual Next signature alone, because the subclass and SensorPanel_ExTemp depend on them.

The order inside Next has to stay as it is. SetReading_Lo runs first and the page change comes after it, so step 2 still finds the low reading when it opens. The comment there stays true. For an entry of "4.02", Next today stores 4.02 and then runs Invoke(_changepage, P_DCC_Calibration2). Afterwards it stores 4.02 and calls SwitchPage(P_DCC_Calibration2), which runs exactly that Invoke. Pressing Exit still leads to Invoke(_changepage, P_Previous). The enum value is boxed into the params array in both cases, so the delegate receives the same argument.

Existing tests that find Panel_DCC_Calibration1 after navigation should still pass unchanged. A useful extra check is that Next with a valid reading lands on step 2 with the low reading already stored, and that Exit reaches the previous page.

@@ -73,8 +73,16 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            SwitchPage(PageListItem.P_Previous);
+        }
+
+        /// <summary>
+        /// Changes page through the ChangePage delegate; Panel_DCC_Calibration2 can use it too.
+        /// </summary>
+        protected void SwitchPage(PageListItem page)
+        {
             // Invoke runs the page-change delegate on the thread that owns this control.
-            Invoke(this._changepage, PageListItem.P_Previous);
+            Invoke(this._changepage, page);
         }
 
         /// <summary>
@@ -101,7 +109,7 @@
         {
             // The reading is stored before the page changes, so step 2 already finds it.
             _calparams.SetReading_Lo(reading);
-            Invoke(this._changepage, PageListItem.P_DCC_Calibration2);
+            SwitchPage(PageListItem.P_DCC_Calibration2);
         }
 
         private System.ComponentModel.IContainer components = null;
